The I2C bus hands any integer address, register or length straight to the CGOS library. A value outside the eight-bit range, such as 0x150, is probably cut down silently and reaches a different device or register than intended, which can corrupt an EEPROM or sensor setting. Out-of-range addresses, registers and negative read lengths should be rejected with a clear argument error before any bus traffic happens.

Every transfer member here takes plain ints for the device address, the register index and the read length, and forwards them unchanged to the matching CgosLib call together with m_index. Read, Write, ReadRegister, WriteRegister and ReadWrite do no checking of their own. On the wire an I2C address byte and a register index are eight-bit quantities, so the native layer probably narrows whatever it receives to a byte. An out-of-range int then does not fail. It wraps. That is the bug: a caller's mistake becomes a real transaction against some other device on the bus.

For example, WriteRegister(0x150, 0x10, 0xAA) today goes straight to I2CWriteRegister. If the value is narrowed as expected, this writes 0xAA to register 0x10 of whatever answers at 0x50, which is commonly a configuration EEPROM. ReadRegister(0x50, 0x1FF) would likewise read register 0xFF instead of raising an error. After the fix, both calls throw ArgumentOutOfRangeException naming "address" or "register", and the bus is never touched. A call such as ReadRegister(0x50, 0x10) passes both checks and behaves exactly as before.

I put the checks in this class and not at the call sites. This class is where the int-to-library boundary lives, and every member already funnels through m_lib with the same parameters. Two small private static helpers, CheckAddress and CheckRegister, keep the five members uniform without repeating the bounds. I deliberately accept the full 0 to 0xFF range for addresses rather than 0 to 0x7F. I do not know whether callers pass seven-bit addresses or the shifted eight-bit form, and the narrower bound could reject calls that work correctly today. The wider bound rejects only values that cannot survive narrowing to a byte. Read also gets a guard against a negative length, because such a value has no meaning and would be passed to the library as it stands. A length of zero is still allowed, because a caller might use it as a probe.

Nothing else has to change. The constructor and the identifier logic stay as they are. The exceptions are ArgumentOutOfRangeException, which derives from ArgumentException, so code that already catches the constructor's ArgumentException style will also catch these. Write and ReadWrite only gain the address check. Their data arrays still go through as before, and Write still sends data.Length bytes.

A test should pin down the boundaries. Addresses 0 and 0xFF are accepted, and -1 and 0x100 throw with ParamName "address". The same holds for registers with ParamName "register". Read with length -1 throws with ParamName "length", while length 0 still reaches the library. It should also confirm that a rejected call makes no library call at all, which probably needs a fake CgosLib or an instrumented board.

@@ -42,15 +42,39 @@
             CanRead = CanWrite = CanReadRegister = CanWriteRegister = CanReadWrite = true;
         }
 
+        // Addresses and register indices are eight-bit values on the bus; reject anything
+        // larger instead of letting it wrap around to a different device or register.
+        static void CheckAddress(int address)
+        {
+            if (address < 0 || address > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException("address", "I2C address must be between 0 and 255.");
+            }
+        }
+
+        static void CheckRegister(int register)
+        {
+            if (register < 0 || register > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException("register", "I2C register must be between 0 and 255.");
+            }
+        }
+
         #region Required Members
 
         public override byte[] Read(int address, int length)
         {
+            CheckAddress(address);
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "Read length must not be negative.");
+            }
             return m_lib.I2CRead(m_index, address, length);
         }
 
         public override void Write(int address, byte[] data)
         {
+            CheckAddress(address);
             // The whole array is written, with its own length as the byte count.
             m_lib.I2CWrite(m_index, address, data, data.Length);
         }
@@ -61,16 +85,21 @@
 
         public override byte ReadRegister(int address, int register)
         {
+            CheckAddress(address);
+            CheckRegister(register);
             return m_lib.I2CReadRegister(m_index, address, register);
         }
 
         public override void WriteRegister(int address, int register, byte data)
         {
+            CheckAddress(address);
+            CheckRegister(register);
             m_lib.I2CWriteRegister(m_index, address, register, data);
         }
 
         public override byte[] ReadWrite(int address, byte[] data)
         {
+            CheckAddress(address);
             return m_lib.I2CReadWrite(m_index, address, data);
         }
 
